A connection attempt from the connector can only end when the operating system decides it does. Against an address that silently drops packets, both the blocking and the asynchronous connect can hang for a long time, and the caller has no say in it. A failed attempt also leaves its socket open until it is garbage collected, which hurts anything that reconnects in a loop. Let the connector be created with a time limit in milliseconds that both kinds of connect respect, reported like a system connect timeout. Close the socket after every failed attempt. Without a limit, waiting and reported errors stay as they are.

Both ways of connecting leave the waiting time entirely to the system. The blocking `Connect` calls `nativeClient.Connect(remoteEndPoint)` and sits there until that call returns or throws. The asynchronous one hands `BeginConnect` and `EndConnect` to `FromAsync` and waits for the resulting task. Neither accepts any bound, so a host that never answers costs whatever the platform's own connect timeout happens to be.

The second problem sits in the same lines. The blocking path creates a `TcpClient` and has no handler around the connect, so a failure leaves that client behind with nobody holding it. The continuation in `ConnectAsync` throws `t.Exception` without touching `clientState.Client`, which has the same effect. I want to treat these together: a time limit produces more failed attempts, and giving up on one means closing its socket anyway.

I put the limit on the connector through a second constructor, so both connect methods read one `_connectTimeout`. A limit per call would multiply the existing overloads, which already come with and without a synchronization context. The parameterless constructor chains with `Timeout.Infinite`, so code that creates a connector today keeps waiting as it does now. The new constructor accepts that value or a positive number of milliseconds; 0 or -5 gives an `ArgumentOutOfRangeException`, because a limit of no time at all can only be a mistake.

For the blocking path I keep the plain `Connect` call when there is no limit, so the default case runs the same call and throws the same exceptions. With a limit I start the attempt with `BeginConnect` and wait on its handle. The alternative is to close the socket from a timer while `Connect` blocks, but then the caller's return depends on the platform waking that blocked call. Waiting on the handle returns control at the limit regardless. A `catch` that closes the client and rethrows covers both branches.

The asynchronous path has no thread to park, so there a timer closes the client, and closing is the documented way to abandon a pending `BeginConnect`. That makes `EndConnect` fail, the `FromAsync` task faults, and the continuation runs. What `EndConnect` throws on a closed client is an accident of the platform, so I don't pass it on: the continuation replaces it with a timeout error. It still reads `t.Exception` first, so the original fault counts as observed.

The delicate part is the limit expiring just as the connection succeeds. The timer and the continuation both call `TryEnd`, which swaps a flag with `Interlocked.Exchange` and returns true only to the first of them. If the continuation wins, a late timer callback does nothing and cannot close a client that has already been handed out. If the timer wins, the continuation reports a timeout even if `EndConnect` succeeded, so nobody receives a `SocketClient` around a closed socket. The limit therefore runs until the continuation executes, not just until the handshake completes, which I accept.

I start the countdown only after `FromAsync` has returned. Starting it earlier would let a very short limit close the client before `BeginConnect` is called, and an odd exception would escape synchronously. The price is that the attempt can finish before the timer exists; the continuation is attached only after the countdown has started, so its `TryEnd` still finds the timer and disposes it. `BeginConnect` may also throw directly out of `FromAsync`, so that call gets its own `catch` that closes the client and rethrows.

For the error I use `SocketException` with `SocketError.TimedOut` rather than `TimeoutException`. Callers probably already handle `SocketException` for refused and unreachable hosts, and a limit set here means the same thing to them as the system giving up. In `ConnectAsync` a failed connect currently surfaces as an aggregate nested inside the task's own aggregate. That is awkward, but flattening it would change what existing handlers unwrap, so I keep it and wrap the timeout in an `AggregateException` to give it the same shape.

Take a connector with a limit of 5000 and an address that drops everything. Today no such limit can be expressed, and `Connect` blocks until the system gives up. With the new lines `WaitOne(5000)` returns false, the client is closed, and the caller gets a `SocketException` whose `SocketErrorCode` is `TimedOut`. Now take a local port with no listener and no limit. Today `Connect` throws `ConnectionRefused` and abandons the client; afterwards it throws the same exception with the client closed first.

Tests should pin down that a refused connect reports the same error with and without a generous limit, and that the asynchronous form keeps its nested aggregate. A silent address with a short limit should give `TimedOut` from both methods in roughly that time, though such an address is hard to arrange reliably on a build machine. A connection to a local listener should stay usable well after the limit has passed, since that is what breaks if the timer ever closes a client it no longer owns. The constructor deserves checks for 0, -5 and `Timeout.Infinite`.

@@ -11,10 +11,23 @@
     /// </summary>
     public class SocketConnector
     {
+        private readonly int _connectTimeout;
+
         /// <summary>
         /// Creates socket connector
         /// </summary>
-        public SocketConnector() { }
+        public SocketConnector() : this(Timeout.Infinite) { }
+
+        /// <summary>
+        /// Creates socket connector that gives up on a connection attempt after a time limit
+        /// </summary>
+        /// <param name="connectTimeout">Limit in milliseconds, or Timeout.Infinite to leave it to the system</param>
+        public SocketConnector(int connectTimeout)
+        {
+            if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite) throw new ArgumentOutOfRangeException("connectTimeout");
+
+            _connectTimeout = connectTimeout;
+        }
 
         /// <summary>
         /// Connects to remote endpoint
@@ -32,9 +45,25 @@
         public SocketClient Connect(IPEndPoint remoteEndPoint, SynchronizationContext syncCtx)
         {
             var nativeClient = new TcpClient();
-            // Blocks until connected; a failure throws here, and the TcpClient created above is
-            // never closed.
-            nativeClient.Connect(remoteEndPoint);
+            try
+            {
+                // Blocks until connected, failed or out of time.
+                if (_connectTimeout == Timeout.Infinite)
+                {
+                    nativeClient.Connect(remoteEndPoint);
+                }
+                else
+                {
+                    var attempt = nativeClient.BeginConnect(remoteEndPoint.Address, remoteEndPoint.Port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(_connectTimeout)) throw new SocketException((int)SocketError.TimedOut);
+                    nativeClient.EndConnect(attempt);
+                }
+            }
+            catch
+            {
+                nativeClient.Close();
+                throw;
+            }
 
             return new SocketClient(nativeClient, syncCtx);
         }
@@ -58,15 +87,32 @@
 
             // The state object carries the client and context into the continuation, which reads
             // them back from AsyncState.
-            var connectTask = Task.Factory.FromAsync<IPAddress, int>(client.BeginConnect, client.EndConnect, remoteEndPoint.Address, remoteEndPoint.Port, new ClientConnectionState(client, syncCtx));
+            var state = new ClientConnectionState(client, syncCtx);
+            Task connectTask;
+            try
+            {
+                connectTask = Task.Factory.FromAsync<IPAddress, int>(client.BeginConnect, client.EndConnect, remoteEndPoint.Address, remoteEndPoint.Port, state);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+            state.StartCountdown(_connectTimeout);
 
             return connectTask.ContinueWith((t) =>
             {
                 var clientState = (ClientConnectionState)t.AsyncState;
 
                 // A faulted connect is rethrown wrapped in an AggregateException, so the returned
-                // task faults with a nested aggregate.
-                if (t.Exception != null) throw t.Exception;
+                // task faults with a nested aggregate. Running out of time takes the same shape.
+                var error = t.Exception;
+                if (!clientState.TryEnd()) error = new AggregateException(new SocketException((int)SocketError.TimedOut));
+                if (error != null)
+                {
+                    clientState.Client.Close();
+                    throw error;
+                }
 
                 return new SocketClient(clientState.Client, clientState.SyncCtx);
             });
@@ -80,11 +126,31 @@
             public TcpClient Client { get; private set; }
             public SynchronizationContext SyncCtx { get; private set; }
 
+            private Timer _timer;
+            private int _ended;
+
             public ClientConnectionState(TcpClient client, SynchronizationContext ctx)
             {
                 Client = client;
                 SyncCtx = ctx;
             }
+
+            // Closes the client when the time limit passes, unless the attempt has ended by then.
+            public void StartCountdown(int timeout)
+            {
+                if (timeout == Timeout.Infinite) return;
+
+                _timer = new Timer(_ => { if (TryEnd()) Client.Close(); }, null, timeout, Timeout.Infinite);
+            }
+
+            // Called by both the countdown and the continuation; only the first call returns true.
+            public bool TryEnd()
+            {
+                var timer = _timer;
+                if (timer != null) timer.Dispose();
+
+                return Interlocked.Exchange(ref _ended, 1) == 0;
+            }
         }
     }
 }
